An ability definition can cap how many arrows tokens may give, but range, duration on target, casts per round and cooldown have no such control. Stacked tokens can push those four as far as the general bounds allow, so one ability cannot be balanced without weakening the tokens for all of them. Let each ability optionally set its own ceiling for range, duration and casts, and its own floor for cooldown, under tokens. A limit must never make an ability worse than its base. Abilities that set none must behave exactly as today, and prices should reflect the limited stats.

The class already has one per-ability limit on what tokens can do: arrowsCountMaxWithTokens, described as limiting the arrow count after all tokens are added, with a constructor default of -1. Token.cs compares that field with -1 before using it, so -1 already means that no limit is set. Nothing comparable exists for the other stats that tokens move strongly, and those are the ones that decide how strong an ability feels in play.

In the token loop, range is clamped between 0 and general.cellSize * 1000, and durationOnTarget between 0 and 1073741823. coolDown has the same upper bound and a lower bound of 0, while numberOfCastsPerRound runs from 1 to 1073741823. These bounds keep the numbers sane, but they are no help with balance. They are also the same for every ability, so a definition cannot say that a powerful effect should never be cast more than three times a round or never lose its cooldown entirely.

I want four optional values that sit beside the arrow limit and follow its convention: maximums for range, duration and casts, and a minimum for cooldown. Cooldown goes the other way because a shorter one is the improvement. Definitions in DefineAbilities.cs already set fields such as arrowsCount directly on a new Ability, so plain public int fields fit how abilities are written. The constructor gives all four -1, which means existing definitions keep their current results without being touched.

The limits belong after the loop, not inside the existing clamps. Clamping per token would make the result depend on token order. Take a base range of 500, a ceiling of 700 and tokens worth +400 and -200. Clamped per token in that order, the range goes to 700 and then 500; in the opposite order it goes to 300 and then 700. Applied once to the finished sum, both orders reach 700. The general bounds inside the loop stay as they are, so they still behave the way they do now.

The block also has to run before the loop over thingTypeThatUseThisIDs, which calls CalcPriceWithAllTokens for each thing type. If the limits came after it, a thing could be priced for casts or range that its ability does not have. Placing them between the two loops lets the price calculation see the limited values. How that calculation weighs each stat is outside this change, but it should work from what the ability can really do.

A limit should restrict what tokens add, never what the definition itself grants. If someone sets a range ceiling of 300 on an ability whose base range is 500, a bare Min would shrink the ability even with no tokens on it. So the effective ceiling is the larger of the limit and the base value, read through baseAbility, and the effective cooldown floor is the smaller of the two. A useful consequence is that a ceiling of 0 simply means tokens cannot raise the stat at all. Tokens that worsen a stat still work, because a ceiling does not stop a value from falling and the floor does not stop a cooldown from growing.

The copying step matters more than it looks. CopyStatsFromAbility is where arrowsCountMaxWithTokens is carried over, and the new values need the same treatment. The -1 defaults are set in the constructor that takes only an id, so an instance built from another ability would otherwise hold 0 in these fields. With the comparison against -1, 0 would count as a real limit and would silently block every token gain in range, duration and casts.

For casts, the constructor default is 1. Two tokens worth +2 each give 5 today, and they still give 5 when the limit is left at -1. With a limit of 3 the loop still reaches 5, and the final step takes the smaller of 5 and the larger of 3 and 1, which is 3. For cooldown, take a base of 4 with tokens worth -3 and -2. The loop goes to 1 and then clamps at 0, which is today's result. With a floor of 2 the result becomes 2.

Two comments in the loop describe bounds for these stats, and I want them to point at the later step so nobody reads the general clamp as the last word. One thing still has to be checked: text describing a single token probably shows its raw bonus, so a player could see +2 casts on an ability that is already at its ceiling. That is a display question for another place and does not affect the stats.

Tests should pin down that with all four values at -1 the results match today's, and that each limit holds when several tokens exceed it, whatever their order. They should also cover a limit stricter than the base value, which must leave the base value reachable, and a repeated CalcStatsWithTokens call, which must give the same numbers. Finally, one case should confirm that an ability built from a base carries the base's limits, since that is the easiest part to forget when another limit is introduced later.

@@ -38,6 +38,15 @@
     public int arrowsCount;
     public int separateArrowsCountForOverworld;           // 0 = use arrowscount. -1 = no arrows. >0 = alternative count for overworld
     public int arrowsCountMaxWithTokens;                  // Limit arrowscount on casters after adding all the tokens.
+    /// <summary>
+    /// Optional limits on what tokens can do to this ability, applied by CalcStatsWithTokens once
+    /// all tokens are added. -1 = no limit. A limit never makes a stat worse than the base
+    /// ability's own value, so a maximum of 0 means tokens can't raise the stat at all.
+    /// </summary>
+    public int rangeMaxWithTokens;
+    public int durationOnTargetMaxWithTokens;
+    public int numberOfCastsPerRoundMaxWithTokens;
+    public int coolDownMinWithTokens;                     // A minimum, because a shorter cooldown is the stronger one
     public int lineAttackRadius;
     public int arrowSpeed;
     public int autoClearTargeting;                        
@@ -194,6 +203,11 @@
         arrowsCount = 3;
         separateArrowsCountForOverworld = 0;
         arrowsCountMaxWithTokens = -1;
+        // -1 leaves these stats held back only by the general bounds in CalcStatsWithTokens.
+        rangeMaxWithTokens = -1;
+        durationOnTargetMaxWithTokens = -1;
+        numberOfCastsPerRoundMaxWithTokens = -1;
+        coolDownMinWithTokens = -1;
         lineAttackRadius = general.cellSize / 2;
         arrowSpeed = 150;
         numberOfCastsPerRound = 1;
@@ -347,6 +361,11 @@
         arrowsCount = a.arrowsCount;
         separateArrowsCountForOverworld = a.separateArrowsCountForOverworld;
         arrowsCountMaxWithTokens = a.arrowsCountMaxWithTokens;
+        // A copy never gets the -1 defaults itself, and a leftover 0 would count as a real limit.
+        rangeMaxWithTokens = a.rangeMaxWithTokens;
+        durationOnTargetMaxWithTokens = a.durationOnTargetMaxWithTokens;
+        numberOfCastsPerRoundMaxWithTokens = a.numberOfCastsPerRoundMaxWithTokens;
+        coolDownMinWithTokens = a.coolDownMinWithTokens;
         lineAttackRadius = a.lineAttackRadius;
         arrowSpeed = a.arrowSpeed;
         autoClearTargeting = a.autoClearTargeting;
@@ -499,7 +518,8 @@
 
             // Numeric stats add each token's computed bonus and clamp to their bounds; range is
             // capped at a thousand cells, and a starting splash radius of -1 becomes 0 or more
-            // after the first token.
+            // after the first token. The ability's own limits on range and duration are applied
+            // after this loop.
             this.targetingSplashRadius = Mathf.Clamp(this.targetingSplashRadius + t.CalcAbilitySplashRadius(), 0, 1000000);
             this.range = Mathf.Clamp(this.range + t.CalcRange(), 0, general.cellSize * 1000);
             this.durationOnTarget = Mathf.Clamp(this.durationOnTarget + t.CalcDurationOnTarget(), 0, 1073741823);
@@ -515,7 +535,8 @@
                 this.separateArrowsCountForOverworld = Mathf.Clamp(this.separateArrowsCountForOverworld + t.CalcArrowsCount(this), 0, 1073741823);
             }
             this.coolDown = Mathf.Clamp(this.coolDown + t.CalcCoolDown(), 0, 1073741823);
-            // The cast count and the delay between casts never drop below 1.
+            // The cast count and the delay between casts never drop below 1. The ability's own
+            // limits on cooldown and cast count are applied after this loop.
             this.numberOfCastsPerRound = Mathf.Clamp(this.numberOfCastsPerRound + t.CalcNumberOfCastsPerRound(), 1, 1073741823);
             this.multipleCastsDelay = Mathf.Clamp(this.multipleCastsDelay + t.CalcMultipleCastsDelay(), 1, 1073741823);
             this.minRange = Mathf.Clamp(this.minRange + t.CalcMinRange(), 0, 1073741823);
@@ -553,6 +574,27 @@
             }
         }
 
+        // The ability's own token limits are applied to the finished sums, so the order of the
+        // tokens doesn't matter for them. The base value always stays reachable. Example: base 1
+        // cast, tokens adding 4 and a maximum of 3 give 3 casts; a maximum of 0 gives 1.
+        if (this.rangeMaxWithTokens != -1)
+        {
+            this.range = Mathf.Min(this.range, Mathf.Max(this.rangeMaxWithTokens, baseAbility.range));
+        }
+        if (this.durationOnTargetMaxWithTokens != -1)
+        {
+            this.durationOnTarget = Mathf.Min(this.durationOnTarget, Mathf.Max(this.durationOnTargetMaxWithTokens, baseAbility.durationOnTarget));
+        }
+        if (this.numberOfCastsPerRoundMaxWithTokens != -1)
+        {
+            this.numberOfCastsPerRound = Mathf.Min(this.numberOfCastsPerRound, Mathf.Max(this.numberOfCastsPerRoundMaxWithTokens, baseAbility.numberOfCastsPerRound));
+        }
+        // Cooldown is limited downwards: base 4, tokens removing 5 and a minimum of 2 give 2.
+        if (this.coolDownMinWithTokens != -1)
+        {
+            this.coolDown = Mathf.Max(this.coolDown, Mathf.Min(this.coolDownMinWithTokens, baseAbility.coolDown));
+        }
+
         // Update each thingType's price
         foreach (int thingID in this.thingTypeThatUseThisIDs)
         {
